When the product list is refreshed with fewer items while the strip is scrolled, the strip stays where it was and can show mostly or only empty space. It should return to the furthest valid position, with the slide buttons matching. Sliding right must never compute a backwards step on a short list.

UpdateItems trims surplus children with RemoveRange when the new list is shorter, but it does not touch the scroll position. _foldedProductCount and the panel's left margin keep the values they had for the longer list. With seven items and four folded, a refresh to five leaves four folded, so only the fifth item is in view. A refresh to two leaves four folded out of two, and the view is empty. UpdateProductStack passes its data straight to UpdateItems, so the control itself is the place to correct this.

The most that can validly be folded is the new count minus ITEM_COUNT_IN_THE_VIEW, and never below zero. I compare against that after the trim and act only when the strip is beyond it. For five items the limit is two; with 120-pixel items the margin becomes 24 - 240 = -216 and the last three items fill the view. For two items, or none, the limit is zero and the margin is ListLeftMargin, so no first item has to be read. Resetting to the start on every shrink would be simpler, but it would throw away a position that is still valid: seven items with one folded, cut to five, should stay at one.

The margin is driven by animations, and a held animation value wins over a plain assignment, so I use a zero-length animation to place the strip. It may replace a slide still in progress, and I don't want to depend on that slide's completion to accept clicks again, so I enable the buttons there and refresh their bindings too.

The right slide has a related gap. With two items and none folded, 3 + 0 is greater than 2 - 3, so slideCount becomes -1. The step probably also sets the animation's length, and a negative Duration is rejected with an exception. The button should normally be collapsed then, but its visibility can be stale after a refresh that moves nothing. Flooring the step at zero covers that, while seven items with three folded still give one. Tests should pin shrinking to five, two and zero items from four folded, a shrink that leaves the position valid, and a right click with two items.

@@ -139,6 +139,27 @@
                 // oldCount still marks the old end here, so everything past the new list's length
                 // is dropped.
                 this.Stack_VipProducts.Children.RemoveRange(newCount, oldCount - newCount);
+
+                // A strip scrolled further than the shorter list allows is pulled back, so that
+                // its last items fill the view; with 4 folded and 5 items left, 2 stay folded.
+                var maxFolded = System.Math.Max(0, newCount - ITEM_COUNT_IN_THE_VIEW);
+                if (_foldedProductCount > maxFolded)
+                {
+                    var endingMargin = ListLeftMargin;
+                    if (maxFolded > 0)
+                    {
+                        var firstItem = this.Stack_VipProducts.Children[0] as VipProductItem;
+                        endingMargin -= maxFolded * (firstItem.Margin.Left + firstItem.Margin.Right + firstItem.Width);
+                    }
+                    _foldedProductCount = maxFolded;
+
+                    // A held slide animation overrides a plain margin value, so a zero-length
+                    // animation takes its place, even if that slide is still running.
+                    this.Stack_VipProducts.BeginAnimation(MarginProperty,
+                        new ThicknessAnimation(new Thickness(endingMargin, 0, 0, 0), new Duration(System.TimeSpan.Zero)));
+                    EnableButtons();
+                    this.UpdateBindings();
+                }
             }
         }
 
@@ -207,7 +228,8 @@
                 // slides 3, then folded 3 slides only 7 - 3 - 3 = 1.
                 if (slideCount + _foldedProductCount > this.Stack_VipProducts.Children.Count - ITEM_COUNT_IN_THE_VIEW)
                 {
-                    slideCount = this.Stack_VipProducts.Children.Count - ITEM_COUNT_IN_THE_VIEW - _foldedProductCount;
+                    // Fewer items than fit in the view would otherwise give a negative step.
+                    slideCount = System.Math.Max(0, this.Stack_VipProducts.Children.Count - ITEM_COUNT_IN_THE_VIEW - _foldedProductCount);
                 }
 
                 var startMargin = this.Stack_VipProducts.Margin.Left;
